Releasing a socket to the shared pool picks the target pool from the socket's current IPAddress and Port, not from where the socket was acquired. A caller that changes either value while holding a socket silently moves it into another endpoint's pool, and the original pool loses it. The next caller for that other endpoint can then get a socket that is already open to the wrong place. Released sockets should go back to the pool they were handed out from. Sockets the pool never handed out should still be accepted as today, and sockets that are never released must not be kept alive.

Today every pool lives in `hashList` under a key built from an address and a port. `AcquireSocket` takes the pool for the requested endpoint and pops a socket from it. If the socket is closed, it is given the requested address, port and a fresh logger. If it is open, it is returned untouched. `Release` does not know where the socket came from. It calls `GetSocketQueue(socket.IPAddress, socket.Port)` and pushes the socket into whatever pool those two values name. The comment above that line already admits the consequence: changing them after acquiring moves the socket to a different pool on release.

That is more than a curiosity, because of how `AcquireSocket` treats open sockets. Those keep their settings and are returned as they are, on the assumption that a socket found in the pool for an endpoint is connected to that endpoint. Suppose a caller acquires for an endpoint with port 80 and gets socket S. It then sets `S.Port = 81` and releases S. S lands in the pool keyed on port 81. If S is still open, the next acquire for port 81 hands back a socket whose connection was made to port 80. The port-80 pool has also lost a member it will never get back.

The remedy is for the pool to remember, at acquire time, which pool each socket was popped from, and to use that record on release. Release then no longer depends on mutable properties of the socket. The address-and-port lookup stays only as a fallback for a socket that was not handed out by this class. `SocketBridger` acquires and releases through the shared instance, but I cannot rule out other code releasing sockets it built itself. Today those are accepted, so the fallback keeps that working.

There are two obvious ways to hold the record. A plain `Dictionary` guarded by its own lock, like `hashList`, keeps a strong reference to every socket handed out until it is released. The test helper that loops on `AcquireSocket(string.Empty, 0)` until it sees a closed socket never releases what it drains. Any caller that drops a socket on an error path would likewise leave it in the record for the life of the process. A plain dictionary also compares keys with the socket's own `Equals` and `GetHashCode`, which may not be reference identity.

`ConditionalWeakTable` from `System.Runtime.CompilerServices`, which the file already imports, avoids both problems. It compares keys by reference and does not keep a key alive. Its value, the pool, is held only as long as the socket is alive, and the pools stay reachable through `hashList` in any case. It is safe for concurrent use on its own, so I need no new lock object.

On the acquire side, `AcquireSocket` already runs under `MethodImplOptions.Synchronized`, so recording the origin there cannot race with another acquire. I restructure the method so both the open and the closed paths reach a single point that records the origin before returning. The behaviour of each path stays exactly as it is: an open socket keeps its settings, and a closed one gets the requested endpoint and a new logger.

`ConditionalWeakTable.Add` throws if the key is already present. That can happen if a socket was acquired, never released, and somehow popped again, for example after being pushed back twice. So I remove any stale entry first and then add the new one, and the latest acquire wins.

On the release side, I put the lookup in a small private method that takes the origin and forgets it in one step. It returns the pool only if `TryGetValue` finds an entry and the following `Remove` reports that this call dropped it. If two threads release the same socket at the same moment, only one gets the origin and the other falls back to the address-and-port lookup. That matches what a double release does today, which is push twice. I am deliberately not adding a double-release guard, because it is a separate concern and would change what current callers get. `Release` then uses the returned pool, or `GetSocketQueue` when it gets null, and pushes as before. A null socket still returns early, before any of this.

Back to the port example. Under the current lines, acquiring S for port 80, setting its port to 81 and releasing pushes S into the port-81 pool. Under the new lines, the same sequence finds S in the origin table pointing at the port-80 pool, removes the entry and pushes S there. A socket constructed outside the pool with address A and port 80 and then released finds no entry. It goes to the pool keyed on A and 80, just as it does now.

A few comments become false and need mending. The header says Release pushes into the pool chosen by the socket's own address and port. The summary on `AcquireSocket` says Release relies only on the dictionary lock. The comment in `Release` says changing the endpoint moves the socket to a different pool. All three get rewritten to describe the origin record and the fallback. The new field gets its own summary, in the style of `hashList`, saying when entries appear and disappear. The constructor initialises the table next to `hashList`. Key construction in `GetSocketQueue`, including the string-table call, stays as it is.

For callers, nothing changes in signatures or in what a normal acquire-then-release cycle does. `SocketBridger` still acquires with its address and port and releases the same object. The test helper's loop still gets back sockets exactly as before, since acquiring is unchanged apart from the bookkeeping. Its unreleased sockets are not pinned by the weak table. The one difference callers can notice is the one asked for: a socket whose endpoint was changed after acquiring goes back to its original pool.

A test should pin that difference down. Acquire a socket for one endpoint, change its `Port`, release it, then acquire for the original endpoint and check that the same object comes back. That probably holds if the underlying pool returns the most recently pushed item, which still has to be checked against `ObjectPool`. A second test should check that acquiring for the changed endpoint does not return that object. A third should release a socket that was never acquired and confirm it is placed by its own address and port, as today.

@@ -1,8 +1,10 @@
 /*
  * Keeps one pool of TCP socket objects for each address-and-port key, reached through one lazily
- * created shared instance. AcquireSocket finds or creates the pool for the endpoint and pops a
- * socket from it. Release pushes a socket back into the pool chosen by that socket's own address
- * and port. The dictionary of pools is guarded by locking on the dictionary itself.
+ * created shared instance. AcquireSocket finds or creates the pool for the endpoint, pops a
+ * socket from it and remembers which pool the socket came from. Release pushes a socket back into
+ * that remembered pool; only a socket this class did not hand out is placed by its own address
+ * and port. The dictionary of pools is guarded by locking on the dictionary itself; the record of
+ * handed-out sockets is a weak table that is safe for concurrent use.
  */
 using System.Collections.Generic;
 using System.Net.Sockets;
@@ -27,10 +29,19 @@
         /// </summary>
         private Dictionary<string, ObjectPool<ZENSANIA.Sockets.SocketTcp>> hashList;
 
+        /// <summary>
+        /// Pool each handed-out socket was popped from, keyed by the socket object itself so that
+        /// later changes to its IPAddress or Port do not affect where it is returned. Entries are
+        /// added by AcquireSocket and removed by Release; a socket that is never released is not
+        /// kept alive by this table.
+        /// </summary>
+        private ConditionalWeakTable<ZENSANIA.Sockets.SocketTcp, ObjectPool<ZENSANIA.Sockets.SocketTcp>> leasedSockets;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private SocketPool() 
         {
             hashList = new Dictionary<string, ObjectPool<ZENSANIA.Sockets.SocketTcp>>();
+            leasedSockets = new ConditionalWeakTable<ZENSANIA.Sockets.SocketTcp, ObjectPool<ZENSANIA.Sockets.SocketTcp>>();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -59,7 +70,8 @@
 
         /// <summary>
         /// Synchronized locks on the instance, so acquires run one at a time; Release has no such
-        /// lock and relies only on the dictionary lock for its lookup.
+        /// lock and relies on the dictionary lock for its fallback lookup and on the origin table,
+        /// which is safe for concurrent use, to find where the socket came from.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
         public ZENSANIA.Sockets.SocketTcp AcquireSocket(string ipAddress, int port) 
@@ -68,15 +80,21 @@
 
             ZENSANIA.Sockets.SocketTcp socket = queue.Pop();
 
-            // An open socket is returned unchanged with the settings it already carries; only a
-            // closed one is given the requested endpoint and a fresh logger.
-            if (!socket.IsClosed)
-                return socket;
+            // An open socket keeps the settings it already carries; only a closed one is given the
+            // requested endpoint and a fresh logger.
+            if (socket.IsClosed)
+            {
+                socket.IPAddress = ipAddress;
+                socket.Port = port;
 
-            socket.IPAddress = ipAddress;
-            socket.Port = port;
+                socket.Logger = ZENSANIA.Loggers.Logger.GetWorker();
+            }
 
-            socket.Logger = ZENSANIA.Loggers.Logger.GetWorker();
+            // Remember the origin so Release returns the socket here even if the caller changes
+            // its endpoint meanwhile. An entry left by an earlier acquire that was never released
+            // is replaced rather than kept.
+            leasedSockets.Remove(socket);
+            leasedSockets.Add(socket, queue);
 
             return socket;
         }
@@ -87,10 +105,35 @@
             if (socket == null)
                 return;
 
-            // The socket's current IPAddress and Port pick the pool, so changing them after
-            // acquiring moves the socket to a different pool on release.
-            ObjectPool<ZENSANIA.Sockets.SocketTcp> queue = GetSocketQueue(socket.IPAddress, socket.Port);
+            // A socket handed out by AcquireSocket goes back to the pool it was popped from, so
+            // changing its IPAddress or Port after acquiring does not move it to another pool.
+            // A socket this class never handed out is placed by its current address and port.
+            ObjectPool<ZENSANIA.Sockets.SocketTcp> queue = TakeOrigin(socket);
+
+            if (queue == null)
+                queue = GetSocketQueue(socket.IPAddress, socket.Port);
+
             queue.Push(socket);
+        }
+
+        /// <summary>
+        /// Returns the pool the socket was popped from and forgets it, or null when the socket is
+        /// not currently handed out by this class.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ObjectPool<ZENSANIA.Sockets.SocketTcp> TakeOrigin(ZENSANIA.Sockets.SocketTcp socket)
+        {
+            ObjectPool<ZENSANIA.Sockets.SocketTcp> origin;
+
+            if (!leasedSockets.TryGetValue(socket, out origin))
+                return null;
+
+            // Remove reports whether this call dropped the entry; a second, racing release of the
+            // same socket falls back to the address-and-port lookup.
+            if (!leasedSockets.Remove(socket))
+                return null;
+
+            return origin;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
